When plan tasks are loaded, grouped or moved to another reason, the view model leaves no trace of what happened. A move that does nothing looks the same whether no task is selected, the chosen reason has no tasks object, or the task is already there. A move that fails halfway does not say how far it got, and a failure while rebuilding the list afterwards is lost. Tasks shown without a title are unexplained as well. Log enough to tell these cases apart, using ids and counts rather than care texts. Results, exceptions and displayed data must stay as they are.

The view model does three things that can go wrong quietly: it loads reasons and tasks objects, it moves a task between two tasks objects, and it groups tasks under reason titles. None of the three writes anything when it takes an unexpected path. Someone looking at an unmoved task or an untitled group has only the screen to go by, and the screen is the same for several different causes.

The move is the worst of them. SetIntervention returns void, so its caller learns nothing from a call that changes nothing. If planTask is null, the outer condition is false and the method ends. If planToRemove is null because no loaded tasks object is listed in the chosen reason, or if source and target are the same object, nothing moves, yet the list is rebuilt anyway. From outside, these three outcomes cannot be told apart.

A move that does start can stop in the middle. It creates a copy through stratR, removes the original through strat, then applies stratR and finally strat. If the last ApplyChanges throws, the target has already been applied and the source has not, so the task is probably stored under both reasons. Whoever catches the exception cannot easily tell that case from a failure in CreateTask, where nothing has been applied yet. This is the distinction I most want on record.

I keep a short step text next to the four calls and update it just before each one. The catch writes the task id, both object ids and the step, then the exception, and rethrows with a plain throw. Separate try blocks around each call would say the same with far more noise. Swapping the apply order or trying to undo the first one would change what is stored, and that is a different decision from making the failure readable.

The rebuild at the end of SetIntervention is started and not awaited. FillTaskList returns a Task, so whatever it throws stays on an object nobody holds. Making SetIntervention async would alter its signature and its timing for callers, so I put a small private method between them. It awaits FillTaskList, logs a failure and rethrows, which leaves the returned task faulted exactly as it is today. It is not awaited either, so the method can still return before Tasks is rebuilt. Load awaits FillTaskList directly, its caller receives that exception, and I leave that path alone.

For the log itself I use Caliburn.Micro's LogManager and ILog. The view model is registered with Autofac by type, and EditTasksCommand obtains it through a factory delegate, so an extra constructor parameter would probably need a new registration for no benefit here. A static field leaves the constructor untouched. The field takes whatever LogManager.GetLog supplies when the class is first initialised, so the application has to assign its own log factory before then. Where it does that still has to be checked; without such an assignment the messages simply go nowhere.

ILog's Error method takes only an exception, with no room for context. That is why each failure I catch produces a Warn carrying the context, followed by an Error carrying the exception. The two belong together and are written one right after the other.

These are care records, so the choice of content matters. The messages I write hold ids, counts and fixed texts, never a reason title, a keyword or a note. An exception passed to Error can carry a message of its own that I do not control, but the same exception already travels to the caller where there is one.

In Load, both queries are started before the wait, and awaiting WhenAll rethrows only one failure even when both queries fail. I log the status of each query and then the exception of every faulted one before rethrowing. A cancelled query has no exception to log, but its status still shows it. The caller receives the same exception as before.

Load also filters silently. An entry whose To is today is dropped, since the comparison is strictly greater, and postponed tasks objects are dropped too. I want the fetched and kept counts beside each other. Counting pR.Result separately could enumerate a lazy sequence twice, so I turn each result into a list once, filter that list with the same conditions, and take the counts from it. If five tasks objects arrive, one ending today and one other postponed, _planTasks holds three now and will hold three afterwards; the new message says 3 of 5 kept, with 1 postponed among those fetched.

Two lookups throw by design. First on _planReasons fails when the id is not loaded, and First on _planTasks fails when the selected task's source object is missing. Both give a generic exception that names no id. I test with Any beforehand and log the id if nothing matches, then let First throw as it does today. If Load has never run and the list is null, Any rejects the null source just as First does, so that case keeps its kind of exception as well.

In the grouping, a null key covers several situations: the tasks object resolves to no reason, its reason is loaded but has no title, or its reason is not among the loaded ones, perhaps because it has ended. The anonymous type carries only the reason id and the tasks, so I add the tasks object's own id to it in order to name the culprit. After cats is materialised, I go through the entries that will get a null key and state which of the three applies. The grouping expression itself is not touched, so keys and order stay.

Two examples show the difference. Say task T is selected and the chosen reason R lists no loaded tasks object. Today planToRemove is null, nothing moves, the list is rebuilt and no one is told. Afterwards the same happens, plus a warning that T is not moved because R has no loaded tasks object. Say instead that stratR.ApplyChanges succeeds and strat.ApplyChanges throws: today the exception leaves without context, and afterwards the same exception leaves after a warning that the move failed while applying the source object.

A test can assign LogManager.GetLog a recording log before the class is first used. It should pin down that each quiet outcome of SetIntervention gives its own message, that a failing last ApplyChanges is reported with the source step and still reaches the caller, and that a failing rebuild is logged while SetIntervention returns normally. It should also check that no title or note text appears in the messages built here. For the grouping, one tasks object per cause of a null key is enough, together with a check that Tasks comes out with the same keys in the same order.

@@ -33,6 +33,11 @@
         ScreenTD
 
     {
+    /// <summary>
+    /// Log for loading, grouping and moving plan tasks. The messages written here carry ids and
+    /// counts only, never titles, keywords or notes of a subject.
+    /// </summary>
+    private static readonly Caliburn.Micro.ILog _log = Caliburn.Micro.LogManager.GetLog(typeof(PlanTasksViewModel));
     private readonly ISystemClock _systemClock;
     /// <summary>
     /// Unit of work from Load. FillTaskList's principal lookup goes through it.
@@ -87,12 +92,31 @@
         var pR = _uow.DoE.GetDataObjectRepository<PlanReason>().GetDataObjects(subjectId, _systemClock.LdToday());
         var pT = _uow.DoE.GetDataObjectRepository<PlanTasks>().GetDataObjects(subjectId, _systemClock.LdToday());
 
-        await Task.WhenAll(pR, pT);
+        try
+            {
+            await Task.WhenAll(pR, pT);
+            }
+        catch (Exception)
+            {
+            // The await rethrows a single failure, so the outcome of both queries is logged.
+            _log.Warn("Loading plan tasks of subject {0} failed: plan reasons query {1}, plan tasks query {2}.",
+                subjectId, pR.Status, pT.Status);
+            foreach (var query in new Task[] { pR, pT }.Where(x => x.IsFaulted))
+                {
+                _log.Error(query.Exception);
+                }
+            throw;
+            }
+        var fetchedReasons = pR.Result.ToList();
+        var fetchedTasks = pT.Result.ToList();
         // Keeps entries that are open-ended or end after today; an entry ending exactly today is
         // dropped.
-        _planReasons = pR.Result.Where(x => (x.To == null || x.To > _systemClock.LdToday())).ToList();
+        _planReasons = fetchedReasons.Where(x => (x.To == null || x.To > _systemClock.LdToday())).ToList();
         // Task objects postponed from another entry are excluded as well.
-        _planTasks = pT.Result.Where(x => (x.To == null || x.To > _systemClock.LdToday()) && x.PostponedFrom.IsNullOrEmpty()).ToList();
+        _planTasks = fetchedTasks.Where(x => (x.To == null || x.To > _systemClock.LdToday()) && x.PostponedFrom.IsNullOrEmpty()).ToList();
+        _log.Info("Subject {0}: kept {1} of {2} plan reasons and {3} of {4} tasks objects ({5} of those fetched are postponed).",
+            subjectId, _planReasons.Count, fetchedReasons.Count, _planTasks.Count, fetchedTasks.Count,
+            fetchedTasks.Count(x => !x.PostponedFrom.IsNullOrEmpty()));
         await FillTaskList();
 
         }
@@ -100,6 +124,11 @@
     public void SetIntervention(KeyValuePair<Uid, string> reason)
         {
         var planReasonToId = reason.Key;
+        if (!_planReasons.Any(x => x.Id == planReasonToId))
+            {
+            _log.Warn("Cannot move a task to plan reason {0}: it is not among the {1} loaded plan reasons.",
+                planReasonToId, _planReasons.Count);
+            }
         // First throws if no loaded reason has this id.
         var planTo = _planReasons.First(x => x.Id == planReasonToId);
         var planTask = SelectedItem;
@@ -108,6 +137,11 @@
             // Target object: the first tasks object whose id is listed in the chosen reason's
             // Tasks.
             var planToRemove = _planTasks.FirstOrDefault(x => planTo.Tasks.Contains(x.Id));
+            if (!_planTasks.Any(x => x.Id == PlanTasks.ToBaseID(planTask.Id)))
+                {
+                _log.Warn("Cannot move task {0}: its source is not among the {1} loaded tasks objects.",
+                    planTask.Id, _planTasks.Count);
+                }
             // Source object: the one whose id equals the base id derived from the selected task's
             // id.
             var planToInsert = _planTasks.First(x => x.Id == PlanTasks.ToBaseID(planTask.Id));
@@ -120,26 +154,72 @@
                 var taskNrAtPlanTo = PlanTasks.GetTaskNr(planTask.Id);
                 var strat = new Telbezo.Data.Care.Edit.PlanTasksEditStrategy(planToInsert, _systemClock, Common.Interval.TimingContext.Default, true);
                 var stratR = new Telbezo.Data.Care.Edit.PlanTasksEditStrategy(planToRemove, _systemClock, Common.Interval.TimingContext.Default, true);
-                // A copy with the same definition, interval, timing and dates is created in the
-                // chosen reason's object through stratR.
-                stratR.DataObject.CreateTask(
-                    standardTaskId: planTask.Definition.StandardTaskId,
-                    keyword: planTask.Definition.Keyword,
-                    interval: planTask.Interval,
-                    timing: planTask.Timing,
-                    from: planTask.From,
-                    to: planTask.To,
-                    note: planTask.Definition.Note,
-                    dataCollection: planTask.Definition.DataCollection);
-
-                // The original is then removed from its source object by number, and both
-                // strategies apply their changes.
-                strat.DataObject.RemoveTask(taskNrAtPlanTo);
-                stratR.ApplyChanges();
-                strat.ApplyChanges();
+                // Tells the log how far a failed move got. A failure while applying the source
+                // object can leave the task in both objects.
+                var step = "creating the copy";
+                try
+                    {
+                    // A copy with the same definition, interval, timing and dates is created in the
+                    // chosen reason's object through stratR.
+                    stratR.DataObject.CreateTask(
+                        standardTaskId: planTask.Definition.StandardTaskId,
+                        keyword: planTask.Definition.Keyword,
+                        interval: planTask.Interval,
+                        timing: planTask.Timing,
+                        from: planTask.From,
+                        to: planTask.To,
+                        note: planTask.Definition.Note,
+                        dataCollection: planTask.Definition.DataCollection);
+
+                    // The original is then removed from its source object by number, and both
+                    // strategies apply their changes.
+                    step = "removing the original";
+                    strat.DataObject.RemoveTask(taskNrAtPlanTo);
+                    step = "applying the target object";
+                    stratR.ApplyChanges();
+                    step = "applying the source object";
+                    strat.ApplyChanges();
+                    }
+                catch (Exception ex)
+                    {
+                    _log.Warn("Moving task {0} from tasks object {1} to {2} failed while {3}.",
+                        planTask.Id, planToInsert.Id, planToRemove.Id, step);
+                    _log.Error(ex);
+                    throw;
+                    }
+                _log.Info("Moved task {0} from tasks object {1} to {2}.", planTask.Id, planToInsert.Id, planToRemove.Id);
+                }
+            else if (planToRemove == null)
+                {
+                _log.Warn("Task {0} is not moved: plan reason {1} has no loaded tasks object.", planTask.Id, planReasonToId);
+                }
+            else
+                {
+                _log.Info("Task {0} is not moved: it already belongs to plan reason {1}.", planTask.Id, planReasonToId);
                 }
             // Not awaited, so the method returns before Titles and Tasks are rebuilt.
-            FillTaskList();
+            RefillTaskList();
+            }
+        else
+            {
+            _log.Info("Nothing is moved to plan reason {0}: no task is selected.", planReasonToId);
+            }
+        }
+    /// <summary>
+    /// Runs FillTaskList for a caller that does not await it. A failure is logged here, because
+    /// nobody looks at the returned task.
+    /// </summary>
+    private async Task RefillTaskList()
+        {
+        try
+            {
+            await FillTaskList();
+            }
+        catch (Exception ex)
+            {
+            _log.Warn("Rebuilding the task list failed, the displayed groups may be out of date.");
+            _log.Error(ex);
+            throw;
             }
         }
     private async Task FillTaskList()
@@ -169,6 +249,7 @@
                 .FirstOrDefault();
             return new
                 {
+                PlanTasksId = x.Id,
                 ReasonID = reasonId,
                 Tasks =
                     new PTaskBuilder(new DataObjectVersionable<PlanTasks>(x))
@@ -178,6 +259,18 @@
             })
             .Where(x => x.Tasks.Any())
             .ToArray();
+
+        // Explains every group that gets a null key below.
+        foreach (var cat in cats.Where(x => x.ReasonID.IsNullOrEmpty() || !Titles.ContainsKey(x.ReasonID)))
+            {
+            var cause = cat.ReasonID.IsNullOrEmpty()
+                ? "it resolves to no plan reason"
+                : _planReasons.Any(y => y.Id == cat.ReasonID)
+                    ? "its plan reason has no title"
+                    : "its plan reason is not loaded";
+            _log.Warn("Tasks object {0} ({1} tasks, plan reason {2}) is shown without a title: {3}.",
+                cat.PlanTasksId, cat.Tasks.Count, cat.ReasonID, cause);
+            }
 
         // The group key is the reason title, or null when the reason id is empty or has no title.
         // The default string ordering puts null-keyed groups first.
